The debug-drawing tests only ever pass non-empty input to the collection overloads: arrays of curves, extrudes and masses, point lists drawn as hexagons, circle arrays, string arrays, mesh arrays, element arrays and BHoM curves. If one of these helpers reads the first item, or wraps an empty input in an empty element, nothing would catch it. Empty collections come up all the time in site-plan code, for example a filter that matches nothing. Each of these overloads should be pinned down so that an empty collection returns an empty result where one is returned, and adds nothing to the debug model.

The tests drive each Debug helper with one to three real items and then look at DEBUGMODEL.HyparModel.Elements through Added. That shows what a well-formed call produces. It says nothing about a call with nothing to draw. In a site-plan pipeline, an empty array reaching a debug call is ordinary: a query returns no lots, a filter drops every curve, a BHoM PolyCurve arrives with no segments. The helpers should treat that as a no-op. Today no assertion holds them to it, so a change that throws or adds a stray element on empty input would go unnoticed.

I want the empty case placed directly after the non-empty case for the same overload, inside the test that already exercises it. Each of those tests has just established a known model state, so the empty check becomes "the model is exactly what it was". For example, CurvesAreRaisedWrappedAddedAndReturned has just asserted that Added equals single followed by many[0]. Calling new BoundedCurve[0].Debug(DebugMaterials.Red, 2) should return an empty array and leave Added equal to that same two-element sequence. Under the present lines this case is never run. Under the new lines, a helper that added a stray element or indexed item zero would fail here.

The extrude test is the most delicate spot, because its Assert.Empty(Added) is what proves that extrudes are only converted and never added. I put the empty Extrude array and the empty Mass array calls just before that line. Each result gets Assert.Empty, and the existing Assert.Empty(Added) then covers them as well, so one check now says that neither the extrudes nor the empty calls reached the model. I extend its comment so it still describes what the line proves. I deliberately keep the empty checks above the part where an existing Mass is copied. Whether that copy is added to the model is not asserted anywhere near those lines, and I do not want to presume it.

For hexagons, PointsAreAddedAsRaisedHexagons ends with four elements: one from the single point, two from the list and one from the circle. After it, I call Debug on an empty List of Vector3 with radius 0.2 and DebugAsPolygons on an empty Circle array, then assert that Added.Count is still 4. With the present lines the count of 4 is asserted only once, before any empty input. With the new lines it must survive both empty calls. I do not assert anything about return values here, because the test never uses the list overload's return value and I do not want to assume its shape.

The text test already uses the array overload's return value through .Count. That makes Assert.Empty on new string[0].Debug(new Vector3(0, 0)) a safe, sharp check. It goes before the existing Assert.Empty(Added), so that assertion also confirms the empty call adds nothing. I leave the pairing overload, where points and strings are zipped into one ModelText, alone. Whether an empty pair should give no element or one ModelText with no texts is a design question, not a regression test, and pinning either answer would be guessing.

For the same reason I do not add an empty-list case to PointsAreAddedAsDots. A List of Vector3 with only a material makes one ModelPoints per call. For an empty list, an empty ModelPoints is a defensible outcome, so I leave that overload out rather than fix an answer nobody has chosen.

Meshes and plain elements follow the same pattern. After the mesh test has asserted red then gray, new Mesh[0].Debug() must leave the count at 2. Without a material the helper falls back to gray, and it should not create a gray element for nothing. In AnyElementsAreAdded, I place new Element[0].Debug() between the existing call and the existing Assert.Equal(elements, Added). That one assertion then proves the model holds exactly the two given elements even after the empty call, and the check itself is unchanged.

The BHoM curve test ends with the unsupported Arc case throwing NotSupportedException. That call fails before anything is added, so the model still holds drawn. After it, I check that a PolyCurve with no curves returns an empty result from Debug(DebugMaterials.Red, 2). I also check that an empty ICurve array adds nothing, and re-assert Assert.Equal(drawn, Added). A fresh Bhom.PolyCurve probably starts with an empty, non-null Curves list, since the test fills one through a collection initializer. If it were null, the helper would be expected to cope as well, and this case would show that. I call the ICurve array overload without using its result, because the file only ever calls it inside Assert.Throws.

I considered gathering all of this into a single new fact that feeds every overload an empty collection and asserts Added is empty. That would be shorter, but it loses something. Each empty check would run against an already empty model, so a helper that cleared the model, or replaced it the way OpenAsGlb does, could still pass. Putting each check after real elements have been added also catches an empty call that disturbs earlier content. It also keeps each overload's behaviour documented in one place, which is how the file is organised.

I avoid other edge cases that the file hints at, such as a point field whose values are all equal or a save path that already ends in .glb. I cannot justify the right outcome for them from these tests. The purpose here stays narrow: an empty collection is a no-op that returns empty where a result is returned.

None of this loosens an existing check. Every original assertion keeps its position and its expected values. The new lines only add calls and assertions after or between them, plus one widened comment. The new calls use only overloads and types the file already calls in the same form: BoundedCurve, Extrude and Mass arrays with a material, List of Vector3 with a radius, Circle arrays, string arrays with a location, Mesh and Element arrays, PolyCurve with a material and height, and ICurve arrays. So no new import is needed.

If any of these new assertions fails, that points to a real defect in the helper, not in the test. Each one states something the surrounding comments already imply: curves, masses, hexagons, texts and elements are produced one per input item, so zero items should give zero elements.

@@ -81,6 +81,10 @@
         Assert.Same(DebugMaterials.Red, single.Material);
         Assert.Equal(2, ((Line)single.Curve).End.Z);
         Assert.All(((Polyline)((ModelCurve)many[0]).Curve).Vertices, v => Assert.Equal(3, v.Z));
+
+        // An empty array returns an empty result, and the two elements above stay the only ones.
+        Assert.Empty(new BoundedCurve[0].Debug(DebugMaterials.Red, 2));
+        Assert.Equal(new Element[] { single, many[0] }, Added);
     }
 
     [Fact]
@@ -114,7 +118,11 @@
         Assert.Equal(4, masses[1].Height);
         Assert.Same(profile, masses[1].Profile);
         Assert.Same(DebugMaterials.Gold, masses[1].Material);
-        // Extrudes are only converted and returned; none reach the model.
+        // Empty arrays of extrudes and of masses come back empty.
+        Assert.Empty(new Extrude[0].Debug(DebugMaterials.Gold, 2));
+        Assert.Empty(new Mass[0].Debug(DebugMaterials.Blue));
+        // Extrudes are only converted and returned; none reach the model, and nor does anything
+        // from the empty calls.
         Assert.Empty(Added);
 
         // Debug on an existing Mass returns a copy with the same Id and the new material, while
@@ -155,6 +163,11 @@
         AssertHexagon(hexagon, new Vector3(1, 1, 2), 0.5);
         AssertHexagon(Added[2], new Vector3(6, 0), 0.2);
         AssertHexagon(Added[3], new Vector3(9, 9), 3);
+
+        // An empty point list and an empty circle array draw no hexagons, so the count holds at 4.
+        new List<Vector3>().Debug(0.2, DebugMaterials.Blue);
+        new Circle[0].DebugAsPolygons();
+        Assert.Equal(4, Added.Count);
     }
 
     [Fact]
@@ -166,6 +179,8 @@
         Assert.Equal((new Vector3(1, 2), Vector3.ZAxis, Vector3.XAxis, "a", (Color?)null), text.Texts.Single());
         Assert.Equal(FontSize.PT60, text.FontSize);
         Assert.Equal(2, new[] { "b", "c" }.Debug(new Vector3(0, 0)).Count);
+        // An empty string array returns no texts and, like the calls above, adds nothing.
+        Assert.Empty(new string[0].Debug(new Vector3(0, 0)));
         Assert.Empty(Added);
 
         // Points and strings pair by position into one added ModelText with the default scale of
@@ -207,6 +222,10 @@
         var meshes = Added.Cast<MeshElement>().ToList();
         Assert.Same(mesh, meshes[1].Mesh);
         Assert.Equal(new[] { DebugMaterials.Red, DebugMaterials.Gray }, meshes.Select(m => m.Material));
+
+        // An empty mesh array adds no element, gray or otherwise.
+        new Mesh[0].Debug();
+        Assert.Equal(2, Added.Count);
     }
 
     [Fact]
@@ -215,6 +234,8 @@
         // Elements of any kind are added as given, in order.
         var elements = new Element[] { new ModelPoints(new List<Vector3>()), new Mass(new Profile(Square(1))) };
         elements.Debug();
+        // An empty array adds nothing, leaving exactly the two elements above.
+        new Element[0].Debug();
         Assert.Equal(elements, Added);
     }
 
@@ -326,6 +347,12 @@
         Assert.Same(DebugMaterials.Red, curves[1].Material);
         // Arc is a local ICurve with no conversion, so the call throws NotSupportedException.
         Assert.Throws<NotSupportedException>(() => new[] { (Bhom.ICurve)new Arc() }.Debug());
+
+        // A PolyCurve with no curves returns an empty result, and neither it nor an empty curve
+        // array adds anything to what was drawn above.
+        Assert.Empty(new Bhom.PolyCurve().Debug(DebugMaterials.Red, 2));
+        new Bhom.ICurve[0].Debug();
+        Assert.Equal(drawn, Added);
     }
 
     [Fact]
